The inventory tests always load the same thirteen skins, so paging is checked only where a second page holds one leftover tile. Nothing checks the boundary: a save with exactly twelve skins should show a single full page with no page arrows.

The inventory helper writes one fixed save.txt with thirteen records and "openedCases=13", then opens the inventory. Every inventory test starts from that same list. The paging test therefore covers only the thirteen-item case: "Page 1/2", one tile on page 2, and FadeLeft/FadeRight turning on and off across the two pages. An off-by-one in the page count, such as computing pages as count / 12 + 1, would also give "Page 1/2" for thirteen items. It would wrongly give "Page 1/2" for exactly twelve, and no test would catch it.

I want the helper to take how many of its records to load, defaulting to 13. I keep the record string as it is, split it on ';', join the first count records, and write "openedCases=" plus count. The default call writes exactly the same file as today, so the existing tests are unaffected. I prefer this to writing a second hand-made save in the new test. It reuses the documented records and keeps one fresh-folder setup path. Taking a prefix keeps uniqueids 1 to count, so the comments about records 12 and 13 still hold for the default.

The new test calls Inventory(12). That drops only uniqueid 13, the "13 15 3 0 1" StatTrak record. Twelve items at twelve a page should read "Page 1/1" and "12 items". Both FadeLeft and FadeRight should be inactive, since page 1 is also the last page. The existing test already shows FadeLeft is off on page 1 and FadeRight is off on the last page.

For example, Inventory() still writes "openedCases=13" and all thirteen records, and shows "Page 1/2" with "13 items". Inventory(12) writes "openedCases=12" with records 1 to 12 and must show "Page 1/1" with "12 items" and no arrows. I do not assert tile names in the new test, because how tile keys map to records is not needed for the paging boundary.

@@ -148,14 +148,16 @@
 	}
 
 	// 13 skins: uniqueid id quality worn stattrak. Rifles (type 2): ids 3, 9; StatTrak: ids 3, 9, 15; rarity 3: ids 4, 9, 15.
-	static Play Inventory() {
+	static Play Inventory(int count = 13) {
 		// Each call gets a fresh temp folder, so runs don't share a save.
 		string folder = Path.Combine(Path.GetTempPath(), "game-test-inv-" + System.Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		// Only uniqueid 12 has a non-zero worn (4), and uniqueids 2, 8 and 13 are the StatTrak
-		// records.
-		File.WriteAllText(Path.Combine(folder, "save.txt"), "openedCases=13\ngameSave=1 2 2 0 0;2 3 2 0 1;3 4 3 0 0;4 5 4 0 0;5 6 5 0 0;6 7 2 0 0;7 8 2 0 0;" +
-			"8 9 3 0 1;9 10 4 0 0;10 11 5 0 0;11 12 2 0 0;12 14 2 4 0;13 15 3 0 1\n");
+		// records. count keeps the first records in uniqueid order, so a smaller count drops the
+		// later ones.
+		string[] records = ("1 2 2 0 0;2 3 2 0 1;3 4 3 0 0;4 5 4 0 0;5 6 5 0 0;6 7 2 0 0;7 8 2 0 0;" +
+			"8 9 3 0 1;9 10 4 0 0;10 11 5 0 0;11 12 2 0 0;12 14 2 4 0;13 15 3 0 1").Split(';');
+		File.WriteAllText(Path.Combine(folder, "save.txt"), "openedCases=" + count + "\ngameSave=" + string.Join(";", records.Take(count)) + "\n");
 		return new Play(1, folder).Do("tap InventoryText");
 	}
 
@@ -189,6 +191,16 @@
 		// Rarity option 8 matches none of the 13, so the info text shows for the empty list.
 		Assert.Equal("0 items", p.Text("ItemsText"));
 		Assert.True(p.Active("InventoryInfoText"));
+	}
+
+	[Fact]
+	public void TwelveSkinsFillExactlyOnePage()
+	{
+		// Twelve is the page size, so the twelfth skin still fits on page 1 and no page 2 appears.
+		var p = Inventory(12);
+		Assert.Equal(("Page 1/1", "12 items"), (p.Text("PageText"), p.Text("ItemsText")));
+		Assert.False(p.Active("FadeLeft"));
+		Assert.False(p.Active("FadeRight"));
 	}
 
 	[Fact]
